A tile's slide can get stuck. Asking a tile to move to the cell it already occupies leaves it in the moving state forever, so it never reports finishing, and anything waiting for tiles to stop waits indefinitely. A second move requested while a tile is still sliding is dropped, yet its merge target is kept. The tile then merges into a square one cell early, and its stored cell coordinates disagree with where it stops. Moves issued mid-slide should run in order. Each merge target should belong to its own move. Zero-length moves should finish on the next frame.

Right now a slide is stored as the pair oldPosition and newPosition. MoveTo refuses any new target while status is not Idle. Update pushes the tile by speed times Time.deltaTime along every axis whose start and end differ. It decides the tile has arrived once the sign of the remaining offset on either axis no longer matches the sign of the full offset, and then it snaps onto newPosition.

That arrival test depends on Mathf.Sign, and in Unity Mathf.Sign returns 1 for zero. Take a slide whose target equals the current position, with containerSize 4 and size 100. If the tile sits at cell (1,0), that position is (-50, -150). Calling MoveTo(1,0) gives a movement vector of zero on both axes. Both sign comparisons then become Sign(0) against Sign(0), which is 1 against 1. The condition never becomes true, so status stays Moving for good. Every later MoveTo is also ignored by the guard at the top, so the tile is frozen and onMovingFinished never fires. The program treats any active Square whose status is Moving as still animating, so a stuck tile blocks whatever waits on that.

The same sign rule costs a frame whenever the tile lands exactly on a target in the positive direction. Take a slide from cell (0,0) to (3,0) with a speed of 1000 and a frame time of 0.1, so each step is exactly 100. The tile passes through x of -50, then 50, then lands on 150. There Sign(150 - 150) is 1, the same as Sign(300), so the slide is not yet counted as done. It moves on to 250 on the fourth frame and only then snaps back to 150.

The second weakness is in MoveTo(x, y, square). It calls MoveTo(x, y), which may return early because a slide is running, and then it sets moveToSquare anyway. When the running slide ends, the merge branch in Update fires with that target. The tile raises the target's value and destroys itself at the end of the first slide, not at the cell it was sent to. Its x and y also keep the first target, because the early return skips them. The caller probably updates its grid on the assumption that the second move took effect, so the grid and the tile disagree.

I want three things. Moves issued mid-slide are kept in order and played one after another. A merge target is tied to the move it was given with. Arrival is decided by distance, so that a zero-length move or an exact landing finishes on that frame.

For the queue I use a small private struct, Slide, holding the target position, the merge square and a flag saying whether the move came through the overload with a square. The flag matters because the two overloads treat moveToSquare differently today. MoveTo(x, y, square) always overwrites the link, even with null. Plain MoveTo(x, y) leaves it alone. Bombs rely on that link surviving arrival: for a negative value the merge branch is skipped, and CountDown later destroys moveToSquare at zero. The queue lives in a System.Collections.Generic Queue, which needs that import. Both overloads feed one private enqueue routine. It computes the target, enqueues the slide, sets x and y to the newest cell, and starts the slide at once if the tile is idle. Starting a slide copies its target into newPosition and, only for a linked slide, its square into moveToSquare.

I considered simply letting a new MoveTo replace the running target, as the existing fields almost invite. That would turn a mid-slide request into a diagonal cut across the board. It would also throw away a merge target that belongs to the first leg. Queueing keeps each request's meaning intact and costs only a few lines.

The cell-to-position formula appears twice today, once in SetTo and once in MoveTo. The queue needs it a third way, so I pull it into one private helper and move the centering comment onto it. SetTo keeps placing the tile exactly where it does now.

In Update I replace the per-axis stepping with Vector2.MoveTowards toward newPosition, using speed times Time.deltaTime as the maximum step. MoveTowards returns the target itself once the remaining distance is within the step, and a zero distance always counts. A zero-length slide therefore lands on its first Update, and in the example above the tile lands at 150 on the third frame. I keep the z of localPosition while stepping and keep the final snap to newPosition, which is what happens today: the additions carry z along and the snap writes a Vector2. Movement along a single axis keeps the same speed. A diagonal slide now travels in a straight line at speed instead of at speed on each axis. Grid moves are probably always along one axis, so that should not show.

On arrival, the merge branch stays as it is for a non-negative value with a live moveToSquare. Because of the queue, it now also clears the remaining slides, since the mover is being destroyed. If there was no merge and more slides wait, the next one starts and Update returns without raising the event. The tile reports one finish per trip, set through Square.current as before. Once the queue is empty, or a merge ended the trip, the existing block sets Square.current and raises onMovingFinished unchanged, with newValue filled on a merge just as GameController expects.

Between queued legs status goes back to Moving inside the same frame, so anything polling status never sees the tile idle mid-trip. MoveTo on an idle tile behaves as before. It sets x and y, links the square for the three-argument form, and starts moving. The only difference is that a zero-length move now completes. The debug line for negative values now prints the square passed in rather than the field. On an idle tile that is the same object, so the text is unchanged.

There are edge cases. A merge target that is destroyed while its slide waits reads as null through Unity's overloaded comparison, so that leg just ends without merging. A speed of zero never arrives on a slide of nonzero length, exactly as today. A bomb's link now takes effect when its slide starts, not when MoveTo is called. So a CountDown that reaches zero while that slide is still queued does not destroy the queued square. I update the CountDown comment to say so, and I rewrite the header comment, which still describes MoveTo as only starting a slide. SetTo still does not cancel a running slide; that stays outside this change.

A test should pin down four things. First, MoveTo to the tile's own cell leaves it Idle after one Update and raises onMovingFinished once. Second, two MoveTo calls on a moving tile end at the second cell with x and y matching, and the event fires once, only after the last leg. Third, a merge target given on the second call is only raised after the tile reaches that cell. Fourth, for a negative value, moveToSquare stays set after arrival so that CountDown at zero still destroys it.

@@ -1,11 +1,13 @@
 /*
  * A grid tile that slides between cells and plays its states through its Animator. SetTo places it
- * at once and MoveTo starts a slide; both map cell (x, y) to a local position centered on the
- * container. Update steps the slide and snaps at the target. If a merge target was given, it
- * raises that square's value by one and destroys itself, then sets Square.current and raises
- * onMovingFinished. SetCountDown speeds up the animator as the count falls, and CountDown explodes
- * the square at zero.
+ * at once and MoveTo starts a slide, or queues it behind the slide already running; both map cell
+ * (x, y) to a local position centered on the container. Update steps the slide, lands on the
+ * target and starts the next queued slide. If the finished slide was given a merge target, it
+ * raises that square's value by one and destroys itself. After a merge, or once no slide is left,
+ * it sets Square.current and raises onMovingFinished. SetCountDown speeds up the animator as the
+ * count falls, and CountDown explodes the square at zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Square : MonoBehaviour {
@@ -19,8 +21,15 @@
 	public int x;
 	public int y;
 	public int newValue = -1;
-	Vector2 oldPosition;
 	Vector2 newPosition;
+	
+	// One requested slide: where it ends and, for MoveTo with a square, the square it links.
+	struct Slide{
+		public Vector2 target;
+		public Square mergeInto;
+		public bool linked;
+	}
+	Queue<Slide> pendingSlides = new Queue<Slide>();
 	public bool toBeMerged = false;
 	
 	public int countDownBomb = 0;
@@ -98,33 +107,53 @@
 		this.value = v;
 	}
 	public void SetTo(int x, int y){
-		// Centers the grid: with containerSize 4 and size 100, cell (0,0) sits at (-150, -150) and
-		// cell (3,3) at (150, 150).
-		this.transform.localPosition = new Vector2(-(containerSize-1)*size/2, -(containerSize-1)*size/2) + new Vector2(x*size, y*size);
+		this.transform.localPosition = CellToPosition(x, y);
 		
 		this.x = x;
 		this.y = y;
 	}
 	
 	public void MoveTo(int x, int y, Square square){
-		MoveTo(x, y);
-		this.moveToSquare = square;
+		EnqueueSlide(x, y, square, true);
 		if(value<0)
-			Debug.Log("moveToSquare = " + moveToSquare);
+			Debug.Log("moveToSquare = " + square);
 		
 	}
 	public void MoveTo(int x, int y){
-		// A slide already in progress ignores new targets.
-		if(this.status != Status.Idle){
-			return;
-		}
-
-		this.oldPosition = this.transform.localPosition;
-		this.newPosition = new Vector2(-(containerSize-1)*size/2, -(containerSize-1)*size/2) + new Vector2(x*size, y*size);
-		this.status = Status.Moving;
+		EnqueueSlide(x, y, null, false);
+	}
+	
+	// A MoveTo that arrives while a slide is running is queued behind it instead of being dropped.
+	// x and y always name the last cell asked for, and a merge target belongs to its own slide.
+	void EnqueueSlide(int x, int y, Square square, bool linked){
+		Slide slide = new Slide();
+		slide.target = CellToPosition(x, y);
+		slide.mergeInto = square;
+		slide.linked = linked;
+		this.pendingSlides.Enqueue(slide);
 		
 		this.x = x;
 		this.y = y;
+		
+		if(this.status == Status.Idle){
+			StartNextSlide();
+		}
+	}
+	
+	void StartNextSlide(){
+		Slide slide = this.pendingSlides.Dequeue();
+		this.newPosition = slide.target;
+		// Only MoveTo with a square links one; a plain MoveTo leaves the current link as it is.
+		if(slide.linked){
+			this.moveToSquare = slide.mergeInto;
+		}
+		this.status = Status.Moving;
+	}
+	
+	// Centers the grid: with containerSize 4 and size 100, cell (0,0) sits at (-150, -150) and
+	// cell (3,3) at (150, 150).
+	Vector2 CellToPosition(int x, int y){
+		return new Vector2(-(containerSize-1)*size/2, -(containerSize-1)*size/2) + new Vector2(x*size, y*size);
 	}
 	// Use this for initialization
 	void Start () {
@@ -137,19 +166,17 @@
 			return;
 		}
 		
-		// Moves speed units per second along each axis that differs, so an axis with no offset
-		// stays put.
-		Vector2 movementVector = new Vector2((oldPosition.x==newPosition.x?0:Mathf.Sign(newPosition.x - oldPosition.x)) * speed * Time.deltaTime, 
-											 (oldPosition.y==newPosition.y?0:Mathf.Sign(newPosition.y - oldPosition.y)) * speed * Time.deltaTime);
-		this.transform.localPosition += new Vector3(movementVector.x, movementVector.y);
-		// The target counts as reached once the remaining offset on either axis changes sign; the
-		// position then snaps exactly onto it.
-		if(Mathf.Sign(newPosition.x - this.transform.localPosition.x) != Mathf.Sign(newPosition.x - oldPosition.x) ||
-		   Mathf.Sign(newPosition.y - this.transform.localPosition.y) != Mathf.Sign(newPosition.y - oldPosition.y)){
+		// Slides straight toward the target at speed units per second. MoveTowards lands exactly
+		// on the target, so a slide of zero length finishes on its first frame.
+		Vector3 position = this.transform.localPosition;
+		Vector2 step = Vector2.MoveTowards(new Vector2(position.x, position.y), newPosition, speed * Time.deltaTime);
+		this.transform.localPosition = new Vector3(step.x, step.y, position.z);
+		if(step == newPosition){
 			this.transform.localPosition = newPosition;
 			this.status = Status.Idle;
 			// A merge raises the target's value, for example from 2 to 3, keeps that result in
-			// newValue and destroys this mover.
+			// newValue and destroys this mover, dropping any slides still queued.
+			bool merged = false;
 			if(value>=0){
 				if(moveToSquare!=null ){
 					moveToSquare.SetValue(moveToSquare.value + 1);
@@ -157,8 +184,16 @@
 					newValue = moveToSquare.value;
 					moveToSquare.toBeMerged = false;
 					moveToSquare = null;
+					this.pendingSlides.Clear();
+					merged = true;
 					Destroy(this.gameObject);
 				}
+			}
+			// Slides queued behind this one follow on at once; the finish is reported only when
+			// the last of them lands or a merge ends the trip.
+			if(!merged && this.pendingSlides.Count > 0){
+				StartNextSlide();
+				return;
 			}
 			if(onMovingFinished!=null){
 				Square.current = this;
@@ -184,7 +219,8 @@
 		SetCountDown(this.countDownBomb - 1);
 		if(this.countDownBomb <= 0){
 			Debug.Log("countDownBomb " + countDownBomb + " " + moveToSquare);
-			// At zero, a square linked through MoveTo is destroyed along with the explosion.
+			// At zero, the square linked by the MoveTo whose slide has started is destroyed along
+			// with the explosion; a link still waiting in the queue is not.
 			if(this.moveToSquare != null){
 				Destroy(this.moveToSquare.gameObject);
 			}
